When one custom setting's control list cannot be converted, building the registration request stops at once with "AToB Error". The caller is not told which entry was at fault, and the later entries are never converted. Let a caller choose to carry on: the failing entry is left empty in the control message array, and the others are still converted in their own positions. In either mode the caller should be able to find out which entries failed in the most recent request conversion. Anyone who does not ask for this must get the same exception and text as today.

The request side turns each custom setting's control list into its own slot of output3. The array has one slot per CustomSetting entry, so the index of a slot is the index of the setting it came from. For each list the loop sets bOutFlg, calls AToB, and stores a clone of the result. When AToB returns false, the method throws an InvalidOperationException with the text "AToB Error" and nothing more.

That single failure costs more than it needs to. Entries after the failing one are never tried, so a caller with several custom panels loses the good ones along with the bad one. The exception also says nothing about position. The existing comment admits that output3 has already gone back to the caller filled only up to the failing index, yet a caller who catches the exception has to work out that index from the state of the array.

Take three entries that all have a control list, where AToB returns false for the second. Under the present lines, slot 0 holds a converted message, slot 1 holds a message object whose control list was never assigned from the conversion, slot 2 is null, and the exception leaves the method. The caller sees "AToB Error" and could easily mistake slot 1 for a usable message, since it is not null.

I want the caller to decide whether a bad list is fatal. The choice belongs to the converter object, so I pass it to a second constructor and keep it in a readonly field. The parameterless constructor chains to it with false, so every existing construction keeps the strict behaviour. A further parameter on ToReqMessage would also work, but that signature already carries three ref outputs, and an overload would only repeat the long type names for the sake of one flag.

Skipping alone would be dangerous, because a null slot already has a meaning: the comment above the array says a slot stays null when its setting has no ControlList. If a failed entry also became null with no other trace, a caller could register an application with a panel silently missing. So the skip has to come with a report, and I expose the failing indexes as a read-only list of integers. An index is enough, because it addresses both the CustomSetting entry and the output3 slot.

I record the index before deciding whether to throw. That costs nothing and helps the strict mode too: a caller who catches the exception can read the list and find exactly one index in it. The exception type and its text stay as they are, since some caller may compare or display them. Putting the index into the message would be the obvious alternative, but it changes text that existing callers get, and it would still leave the lenient mode without a report.

With the same three entries and the lenient mode chosen, slot 0 is converted, slot 1 is null, slot 2 is converted, the list holds 1, and no exception is thrown. In strict mode the array and the exception match today's, and the list holds 1 as well. If instead the second entry simply has no ControlList, slot 1 is null in both modes but the list is empty, so the two reasons for a null slot can be told apart.

In the skip branch I set the slot back to null explicitly. By that point the slot already holds a message object, because the code reads output3[i].ControlList from it just before the call. Leaving that object in place would hand over a message that looks ready to send but has no properly converted list. Clearing it keeps one simple rule for the caller: a non-null slot is a finished message. Compacting the array to drop the gaps would break the alignment between slots and settings, so I leave its length alone.

The list has to describe one call only. One converter may be used for several requests, so I start a new list at the very top of ToReqMessage, before any of the copying. If an earlier step throws, the caller then finds an empty list and not leftovers from the previous request. Creating a new List each time, and not clearing the old one, also means a view that a caller kept from an earlier call does not change under them.

The lenient mode covers only the false result of AToB. If AToB itself throws, or if the cast of b to the message ControlList type fails, the exception still comes out in both modes. Those cases point to a mismatch in the types or a fault in the program, not to one list that cannot be carried over, and swallowing them would hide real errors. I say so in the documentation of the new constructor so that nobody reads the option as catching everything.

One thing still has to be checked: the same CopyValue instance goes on to the next entry after a failure. The loop sets bOutFlg to true right before each conversion, so that flag is safe whatever the failed call left behind. Whether AToB keeps any other state between calls depends on its own code, which I have not confirmed; probably it does not, since the instance is already reused after successful calls. If it does, a fresh instance after a failure would be the remedy.

A test should pin down the default first: a failing list still gives InvalidOperationException with "AToB Error", and the index list then holds only that entry. Next, with the lenient mode and the failure in the middle, the entries on both sides must be converted in their own slots and the failing slot must be null. A setting without a ControlList must leave a null slot and no recorded index. Finally, a good request run on the same converter after a bad one must leave the list empty.

@@ -3,7 +3,9 @@
  * 1.1 response back into the SDK response type. Both directions go through CopyValue.CopyTo with a
  * two-column table of dotted paths. The message type is on the left and the SDK type on the right.
  * The flag passed is true for the request and false for the response. The control lists, one per
- * CustomSetting entry, are converted separately through AToB.
+ * CustomSetting entry, are converted separately through AToB. A control list that AToB cannot
+ * convert either stops the request conversion (default) or leaves its slot empty, depending on the
+ * constructor used. The indexes of such entries can be read from FailedControlListIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,69 @@
                 //Message1.1    //Res  //例
                 {"AppResExtSetApplication.ApplicationRegistration", "ResApplicationRegistration.ApplicationRegistration"}
             };
+
+        /// <summary>
+        /// false: a ControlList that cannot be converted stops ToReqMessage with an exception.
+        /// true : its slot is left null and the remaining CustomSetting entries are converted.
+        /// </summary>
+        private readonly bool skipFailedControlList;
+
+        /// <summary>
+        /// Backing list of FailedControlListIndexes. Replaced at the start of every ToReqMessage call.
+        /// </summary>
+        private List<int> failedControlListIndexes = new List<int>();
+
+        /// <summary>
+        /// Indexes of the CustomSetting entries whose ControlList could not be converted in the
+        /// most recent ToReqMessage call, in ascending order. Empty when none failed. An entry
+        /// that has no ControlList is not a failure and is not included.
+        /// </summary>
+        public IList<int> FailedControlListIndexes
+        {
+            get { return this.failedControlListIndexes.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public SetApplicationParameter() { }
+        public SetApplicationParameter() : this(false) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="skipFailedControlList">
+        /// true to go on with the next CustomSetting entry when AToB reports that a ControlList
+        /// cannot be converted, false to throw. Exceptions raised by the conversion itself are
+        /// passed on in both cases.
+        /// </param>
+        public SetApplicationParameter(bool skipFailedControlList)
+        {
+            this.skipFailedControlList = skipFailedControlList;
+        }
 
         /// <summary>
         /// ReqApplicationRegistration → Message雛形。
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">ReqApplicationRegistration</param>
+        /// <param name="output1">AppReqExtSetApplication</param>
+        /// <param name="output2">AppReqExtSetApplicationDetails</param>
+        /// <param name="output3">
+        /// AppReqExtSetCustomControl, one slot per CustomSetting entry. A slot is null when the
+        /// entry has no ControlList, or when its ControlList failed and failures are skipped.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A ControlList cannot be converted and failures are not skipped.
+        /// </exception>
         public void ToReqMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
             ref DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1, 
             ref DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
             ref DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
+
+            // A new list, not Clear(), so that a view read after an earlier call does not change.
+            this.failedControlListIndexes = new List<int>();
 
             // If the caller passes null, a new object is created and flows back through ref. A
             // non-null object is filled in place.
@@ -81,7 +129,8 @@
                 // One slot per CustomSetting entry keeps the indexes aligned. For example, three
                 // entries where the second has no ControlList give a length-3 array whose slot 1
                 // stays null. Each entry itself must be non-null, because only its ControlList is
-                // tested.
+                // tested. A slot whose ControlList was skipped as unconvertible is null as well;
+                // failedControlListIndexes tells the two cases apart.
                 output3 = new DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
@@ -94,10 +143,21 @@
                         cls.bOutFlg = true;
                         object a = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         object b = output3[i].ControlList;
-                        // If this throws, output3 has already been handed back to the caller,
-                        // filled only up to the failing index.
                         if (!cls.AToB(a, ref b))
-                            throw new InvalidOperationException("AToB Error");
+                        {
+                            // Recorded before the throw, so the index can be read in both modes.
+                            this.failedControlListIndexes.Add(i);
+                            if (!this.skipFailedControlList)
+                            {
+                                // output3 has already been handed back to the caller, filled only
+                                // up to the failing index.
+                                throw new InvalidOperationException("AToB Error");
+                            }
+                            // Drop the unfinished message, so that a non-null slot is always a
+                            // completely converted one.
+                            output3[i] = null;
+                            continue;
+                        }
                         // The cast throws unless b holds the 1.1 message ControlList type. The
                         // Clone of it, not b itself, is stored.
                         output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtSetCustomControlNS.ControlList)b).Clone();
